The placeholder and text helpers for Word bodies, paragraphs and table rows only match when letter case is identical. A template author who types {{Name}} where the program asks for {{name}} gets a document with the placeholder still in it, and nothing signals the miss. Callers should be able to choose, per call, how the search text is compared, including ignoring case, in both ReplaceText helpers, FindParagraphByText and FillTableCell. Calls that do not choose must keep today's exact matching and results. The choice should be described where callers will read it.

Four helpers here look for a piece of text that someone typed into a Word document: the two ReplaceText methods, FindParagraphByText and FillTableCell. Each of them compares with the plain string methods, Contains, Replace or Equals, without saying how. For strings those forms are ordinal, so every character must agree, including its case. The caller has no parameter with which to ask for anything else.

That strictness is awkward because the two sides of the comparison come from different hands. The placeholder is a literal in a program, while the document text is typed in an editor by a person, and an editor may well capitalise a word on its own. When the two differ only in case, the body version of ReplaceText filters the node out, FindParagraphByText returns null and FillTableCell finds no cell. The replacing helpers return void, so a miss looks just like a success until somebody opens the document.

A concrete case for the body: a Text node holds "Dear {{Name}}," and the call passes "{{name}}" with the value "guest". Today x.Text.Contains(placeholder) is false, the node is skipped and the document still reads "Dear {{Name}},". With the new parameter set to StringComparison.OrdinalIgnoreCase, the filter accepts the node and Replace yields "Dear guest,". The same call without the extra argument still leaves the node alone, as it does now.

A second case, for the table row: a cell's text is " {{TOTAL}} " and the placeholder is "{{total}}". The cell text is trimmed to "{{TOTAL}}", and Equals against "{{total}}" is false today, so no cell is selected. Under OrdinalIgnoreCase the trimmed text and the placeholder are equal and the cell is picked. It remains an equality test, so a cell reading "Sum {{TOTAL}}" is not chosen under either setting.

I want this as an optional last parameter of type StringComparison, defaulting to StringComparison.Ordinal. Ordinal is what the parameterless Contains, Replace and Equals already do, so existing source keeps its results without being touched. Simply making every search ignore case would be shorter, but it would change what current callers get: a document that deliberately holds both {{a}} and {{A}} as separate fields would have both filled by the first call.

A bool named something like ignoreCase would also cover the main need. I prefer StringComparison because the framework's own string methods take it directly, so no translation is needed inside the helpers, and because a call site reading StringComparison.OrdinalIgnoreCase explains itself where a bare true does not. Lowering both sides by hand is worse still: it suits a yes or no test, but in the body version the text being searched is also the text being written back, so the untouched part of the sentence would lose its capitals.

The body version has a trap worth spelling out. It decides twice, first in the Where filter and then in Replace. If only the filter honoured the comparison, a node with {{Name}} would be let through and then rewritten to exactly the same string, and the miss would be silent again. Both calls therefore have to receive the same comparison. Replace with a comparison swaps every match in the node, so "{{name}} and {{NAME}}" becomes "guest and guest" in one pass when case is ignored.

The paragraph version needs the comparison only in its opening condition, because the placeholder is used there just to decide whether the paragraph qualifies. FindParagraphByText likewise has a single test inside FirstOrDefault. Relaxing the comparison there can change which paragraph comes first: with "See ANNEX" ahead of "The annex", a search for "annex" gives the second today and would give the first when case is ignored. That is what a caller asks for by passing the option, and the default search still returns the second.

Null and empty arguments deserve a check, since the overloads differ. A null value in the body version still becomes an empty string before Replace, so it goes on removing the placeholder. An empty placeholder passes Contains in both forms and is then rejected by Replace in both forms, so that failure stays. A null placeholder in FillTableCell compares as not equal in both forms, so no cell is found, as now.

On compatibility, an optional parameter is friendly to source but not to binaries: the compiled signatures of these four methods change, so any assembly already built against them has to be rebuilt. Code that converts one of them to a delegate with the old shape would also stop compiling, which is probably rare for extension methods like these and still has to be checked. I accept that instead of keeping four extra forwarding methods beside the originals.

Some wording has to follow. The comment in FillTableCell promises a match that is exact, case included, which would be true only of the default, so it should say that the chosen comparison decides. The file's opening comment should state the rule once for all the searches. Each helper also gains a summary and parameter descriptions, and the paragraph version's summary says plainly that the whole paragraph text becomes the value. That difference from the body version matters more once looser matching can let more paragraphs qualify.

A test should pin both sides for each helper. With no comparison given, "{{name}}" must leave "Dear {{Name}}," as it is, must not select a paragraph or cell that differs in case, and must still work on an exact match. With OrdinalIgnoreCase, the body text becomes "Dear guest," with its capital D intact, the differing paragraph qualifies and is found, and the cell holding " {{TOTAL}} " is filled while "Sum {{TOTAL}}" is not. One more case with a null value and ignored case should give "Dear ,", which shows that removal works through the new route too.

@@ -3,6 +3,8 @@
  * replace placeholder text, find paragraphs and detach elements. Methods returning Result or
  * DataResult run inside ExceptionInterceptor.Use, so a null body or a thrown exception comes back
  * as a failed result; the other helpers let exceptions escape.
+ * Searches for placeholders and paragraph text are ordinal, so case sensitive, unless the caller
+ * passes another StringComparison.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -100,21 +102,48 @@
             return stringRow[0].ToString().ToUpper() + stringRow.Substring(1).ToLower();
         }
 
-        public static void ReplaceText(this Body body, string placeholder, string? value)
+        /// <summary>
+        /// Replaces every occurrence of the placeholder in the Text nodes of the body.
+        /// </summary>
+        /// <param name="body">Body whose text is searched.</param>
+        /// <param name="placeholder">Text to look for.</param>
+        /// <param name="value">Replacement text; null removes the placeholder.</param>
+        /// <param name="comparison">
+        /// How the placeholder is matched; pass OrdinalIgnoreCase to ignore case.
+        /// </param>
+        public static void ReplaceText(
+            this Body body,
+            string placeholder,
+            string? value,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             // Each Text node is checked alone, so a placeholder is replaced only where it lies
             // whole inside one Text; a null value removes it.
             foreach (Text text in
             body.Descendants<Text>()
-                .Where(x => x.Text.Contains(placeholder)))
-            {
-                text.Text = text.Text.Replace(placeholder, value ?? "");
-            }
-        }
-
-        public static void ReplaceText(this Paragraph paragraph, string placeholder, string? value)
-        {
-            if (paragraph.InnerText.Trim().Contains(placeholder))
+                .Where(x => x.Text.Contains(placeholder, comparison)))
+            {
+                // Same comparison as the filter, or a node could be selected and left unchanged.
+                text.Text = text.Text.Replace(placeholder, value ?? "", comparison);
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole text of the paragraph to the value when it contains the placeholder.
+        /// </summary>
+        /// <param name="paragraph">Paragraph to check and fill.</param>
+        /// <param name="placeholder">Text to look for.</param>
+        /// <param name="value">New text of the paragraph.</param>
+        /// <param name="comparison">
+        /// How the placeholder is matched; pass OrdinalIgnoreCase to ignore case.
+        /// </param>
+        public static void ReplaceText(
+            this Paragraph paragraph,
+            string placeholder,
+            string? value,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (paragraph.InnerText.Trim().Contains(placeholder, comparison))
             {
                 var runs = paragraph.Descendants<Run>().ToList();
                 if (runs.Count() == 0)
@@ -135,18 +164,42 @@
             }
         }
 
-        public static Paragraph? FindParagraphByText(this Body body, string text)
+        /// <summary>
+        /// Returns the first paragraph that contains the text, or null when there is none.
+        /// </summary>
+        /// <param name="body">Body whose paragraphs are searched.</param>
+        /// <param name="text">Text to look for.</param>
+        /// <param name="comparison">
+        /// How the text is matched; pass OrdinalIgnoreCase to ignore case.
+        /// </param>
+        public static Paragraph? FindParagraphByText(
+            this Body body,
+            string text,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             return body
                 .Descendants<Paragraph>()
-                .FirstOrDefault(p => p.InnerText.Contains(text));
-        }
-
-        public static void FillTableCell(this TableRow row, string placeholder, string value)
-        {
-            // Only the first cell whose trimmed text equals the placeholder exactly, case
-            // included, is filled, and its text collapses into the first run.
-            var cell = row.Descendants<TableCell>().FirstOrDefault(p => p.InnerText.Trim().Equals(placeholder));
+                .FirstOrDefault(p => p.InnerText.Contains(text, comparison));
+        }
+
+        /// <summary>
+        /// Fills the first cell of the row whose trimmed text equals the placeholder.
+        /// </summary>
+        /// <param name="row">Row whose cells are searched.</param>
+        /// <param name="placeholder">Complete text of the cell to fill.</param>
+        /// <param name="value">New text of the cell.</param>
+        /// <param name="comparison">
+        /// How the placeholder is matched; pass OrdinalIgnoreCase to ignore case.
+        /// </param>
+        public static void FillTableCell(
+            this TableRow row,
+            string placeholder,
+            string value,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Only the first cell whose whole trimmed text equals the placeholder under the given
+            // comparison is filled, and its text collapses into the first run.
+            var cell = row.Descendants<TableCell>().FirstOrDefault(p => p.InnerText.Trim().Equals(placeholder, comparison));
             if (cell != null)
             {
                 var runs = cell.Descendants<Run>().ToList();
